The mission dialog numbers its branch missions with holes. World tasks are left out of the list but still use up a number, so a player can see the first branch row carry 2 or 3. Branch rows should count 1, 2, 3 and so on, with 0 staying with the main mission, and the order of the rows should stay as it is.

Filling the dialog also reorders the player's own branch mission list, or the list that a refresh event carries. Displaying missions should leave that data in the order it arrived, so that opening a screen has no side effect on shared state.

The row number and the choice of rows are decided in the wrong order today. `RefreshMission` takes `missionList.branch_mission`, sorts it, then walks it with `i` and skips every entry for which `Cfg.Mission.isWorldTask` is true. The number handed to `AddMission` is `i + 1`, the position in the unfiltered list. A skipped entry therefore consumes a number, and `AddMission` passes that number straight to `item.Refresh`. The comment above the check even admits that the displayed indices can have gaps.

The second problem sits in the same place. `mlist` is not a copy, only another name for the list inside the object passed in. `mlist.Sort` therefore rearranges the caller's data. When the dialog refreshes itself, that object is `Uinfo.Instance.Mission.MissionList`, which is the player's mission data. When a MissionRefresh event arrives, it is the data the event carries, which other listeners probably receive too. A screen that only displays missions has no business deciding the order in which the rest of the program finds them.

Take a branch list with tids 30, 12 and 25, where 12 is a world task, all weights are equal, and only 30 has a `finished` value that compares higher. The present sort turns the caller's list into 12, 25, 30. The loop skips 12, gives 25 the number 2 and gives 30 the number 3, so nothing carries 1. With the new lines the dialog collects 30 and 25, sorts its own list to 25, 30, and numbers them 1 and 2. The caller's list still reads 30, 12, 25 afterwards.

A smaller input shows what must not move. A single ordinary branch mission with tid 7 gets `i + 1` with `i` at 0, so it is number 1 now and number 1 afterwards. I keep the offset of one even if a payload has no main mission, because 0 is the number passed for `main_mission` and a branch row should not take over that meaning. The change in numbering is thus limited to lists in which a world task sorts ahead of some other branch mission.

The smallest cure for the gaps would be a separate counter in the loop, increased only when a row is added. That fixes the numbers but leaves the in-place sort alone. Copying the whole list before sorting would fix the mutation but still need the counter. Filtering into a list that belongs to the dialog solves both at once: after that step a position in the list is a position on screen, and `i + 1` becomes correct without any extra bookkeeping. It also means world tasks no longer take part in a sort whose result they never appear in.

I hold that list in a field, `_branchRows`, and refill it on each refresh, so repeated refresh events do not each allocate a new one. It is created in `InitRef` right next to `_tabListView`. Filling the list already depends on `_tabListView` being set, so the new field asks for nothing earlier than what is needed today. `CollectBranchRows` clears it first, which matters because otherwise a second refresh would show the first one's missions again.

The comparison deserves to be pulled apart while it moves. The nested conditional writes out the comparison for each of the first two keys twice, once to test for a tie and once for the result, and has to be read from the inside out. `CompareBranchMission` asks the same three questions in the same sequence, `finished`, then `GetGtypeSortingWeight`, then `tid`, and consults each later key only on a tie. For distinct tids the relative order of the rows shown is therefore exactly what it was, since removing world tasks before sorting cannot change how the remaining ones compare with each other.

One consequence still has to be checked: some other code may have come to rely on `branch_mission` being sorted as a by-product of this dialog opening. Such code would already be fragile, because it would work only after a visit to this screen, but a search for readers of that list is worthwhile. For the rest of the program `AddMission` and `RefreshMission` keep their signatures, and closing the dialog through `DialogManager.CloseDialog<_D_Mission>` from a mission row is unaffected.

A test should feed a mixed list with a world task that sorts first and check that the branch rows are numbered 1 upward with no gap. It should compare the order of `branch_mission` before and after the call and find it unchanged. It should also refresh twice with different data and see only the second set of rows, and include a list made up solely of world tasks, which should produce no branch rows at all. A case with ties on `finished` and weight pins the fallback to `tid`.

@@ -1,6 +1,7 @@
 /*
  * Full-screen mission dialog with one registered tab, whose scroll list shows the main mission
- * first and then the sorted branch missions. Showing it fills the list from the player's mission
+ * first and then the branch missions that are not world tasks, sorted and numbered without gaps.
+ * The mission data is only read, never reordered. Showing the dialog fills the list from the player's mission
  * data, selects tab 0 and scrolls to the top. MissionRefresh events rebuild the list from the data
  * they carry.
  */
@@ -14,11 +15,14 @@
     private ListView _tabListView;
     private Button _btnTab1;
     private TabViewBase _tab1;
+    // The branch missions on screen, in display order. Belongs to the dialog, refilled on refresh.
+    private List<P_Mission> _branchRows;
 
     protected override void InitRef()
     {
         Transform scroll = transform.Find("Tab_01/Scroll View");
         _tabListView = ListView.Create<_MissionListItemGrow>(scroll);
+        _branchRows = new List<P_Mission>();
 
         _btnTab1 = UI.Button("Btn_Tab1");
         _tab1 = UI.GetGO("Tab_01").AddBehaviour<TabViewBase>();
@@ -50,6 +54,39 @@
         RefreshMission(Uinfo.Instance.Mission.MissionList);
     }
 
+    // Refills _branchRows from the given data, which keeps the order it came in. World tasks are
+    // dropped before sorting, so a position in _branchRows is also a position on screen.
+    private void CollectBranchRows(P_MissionList missionList)
+    {
+        _branchRows.Clear();
+
+        List<P_Mission> source = missionList.branch_mission;
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (!Cfg.Mission.isWorldTask(source[i].tid))
+            {
+                _branchRows.Add(source[i]);
+            }
+        }
+        _branchRows.Sort(CompareBranchMission);
+    }
+
+    // By finished flag, then by type weight, then by tid. Each key is consulted only when the one
+    // before it ties.
+    private static int CompareBranchMission(P_Mission a, P_Mission b)
+    {
+        int order = a.finished.CompareTo(b.finished);
+        if (order == 0)
+        {
+            order = a.GetGtypeSortingWeight().CompareTo(b.GetGtypeSortingWeight());
+        }
+        if (order == 0)
+        {
+            order = a.tid.CompareTo(b.tid);
+        }
+        return order;
+    }
+
     public void AddMission(P_Mission info, int index, int tabIndex = 0)
     {
         var item = _tabListView.AddItem<_MissionListItemGrow>();
@@ -65,21 +102,11 @@
             AddMission(missionList.main_mission, 0, 0);
         }
 		
-		List<P_Mission> mlist = missionList.branch_mission;
-		// Sorts the caller's branch list in place: by finished flag, then by type weight, then by
-		// tid. Each key is consulted only when the one before it ties.
-		mlist.Sort((a, b) =>
-		{
-			return a.finished.CompareTo(b.finished) == 0 ? a.GetGtypeSortingWeight().CompareTo(b.GetGtypeSortingWeight()) == 0 ? a.tid.CompareTo(b.tid) : a.GetGtypeSortingWeight().CompareTo(b.GetGtypeSortingWeight()) : a.finished.CompareTo(b.finished);
-		});
-        for (int i = 0; i < mlist.Count; i++)
+        CollectBranchRows(missionList);
+        // Index 0 is reserved for the main mission, so branch rows always count from 1.
+        for (int i = 0; i < _branchRows.Count; i++)
         {
-            // World tasks are left out, but the index passed still counts them, so the displayed
-            // indices can have gaps.
-            if (!Cfg.Mission.isWorldTask(mlist[i].tid))
-            {
-                AddMission(mlist[i], i + 1, 0);
-            }
+            AddMission(_branchRows[i], i + 1, 0);
         }
     }
 }
